The numeric getters parse parameter text with the culture of the calling thread. A provider that stores numbers as text in a fixed format, such as "2.5", gives different results depending on the machine's regional settings. On a culture that uses a comma for decimals, that value comes back as 25 with no sign of an error. Callers need a way to say which culture numeric parameters are read in, for example the invariant culture. Code that does not ask for this must keep behaving exactly as it does today.

The wrapper's three numeric getters, GetIntParameter, GetFloatParameter and GetDoubleParameter, all work the same way. Each fetches the raw object from the provider, turns it into text with o.ToString(), and hands that text to Int32.Parse, float.Parse or double.Parse. None of them passes a format provider. Both the ToString call and the Parse call therefore use the current thread's culture. That is the whole cause of the problem: the wrapper has no notion of what format the provider's text is in, and it silently assumes it matches whatever machine the code runs on.

For a parameter stored as text, the result depends on where it runs. Take a parameter holding the string "2.5" read through GetDoubleParameter on a thread whose culture uses a comma as the decimal separator and a dot for grouping. double.Parse with its default float style allows thousands separators, so it reads "2.5" as 25 and returns 25. Nothing throws and nothing falls into the catch, so the caller gets a wrong number rather than the 0 the file uses to signal failure. On an English culture the same call returns 2.5. Integers are hit less often, but the same dependency is there.

What I want is an option on the wrapper: the caller says which culture numeric parameters are written in, and the getters honour it. The natural place is the constructor. I will also add a settable property, so one instance can be switched, or configured after being built by code that only knows the one-argument constructor. The one-argument constructor stays and chains to the new one with null. Every existing `new ParamProv(server)` compiles as before, and so does `new ParamProv(new object())`.

I chose null, not the invariant culture, as the default on purpose. Int32.Parse, float.Parse and double.Parse all treat a null IFormatProvider as the current culture. Passing the stored value through unchanged therefore gives exactly today's behaviour for anyone who does not opt in. Defaulting to the invariant culture would be the tidier design. It would also quietly change results for callers on comma-decimal machines who rely on the current behaviour with locally formatted strings. The task asks for an option, not a new default.

The code points to a second, subtler problem. The getters do not parse only strings. A provider may hand back a boxed double or float, and the current code converts it to text with o.ToString() before parsing. If I only changed the Parse calls, a boxed double 2.5 on a comma-decimal thread would be written as "2,5" in the local culture. The invariant culture would then read it back as 25, because there the comma is a group separator. That would make the new option actively harmful for non-string values. So the text conversion has to use the same format provider as the parse.

I will put that conversion in one private helper used by all three getters. If the object is IFormattable, the helper calls ToString(null, format); otherwise it falls back to o.ToString(). Strings are not IFormattable, and their ToString returns the string itself, so stored text passes through untouched. Boxed numbers are written in the chosen culture and read back in it, so they round-trip whatever that culture is. With a null format, ToString(null, null) on an int, float or double gives the same text as the plain ToString(), so the default path is unchanged here too. Convert.ToString(o, format) would do much the same thing. A short explicit helper keeps the behaviour obvious to a reader, though, and makes no extra promises about other IConvertible types.

With the option set to the invariant culture, the "2.5" string case now gives 2.5 on every machine. A boxed 2.5 becomes "2.5" and parses to 2.5. An int value of 250 becomes "250" and gives 250 from all three getters. For an int stored as the text "1,200", Int32.Parse with its default integer style does not allow group separators. It throws, the catch returns 0, and that is the same outcome as today, so nothing changes in that case.

Several things are deliberately left alone. GetStringParameter casts rather than formats, so a non-string value still yields null. That is the existing contract, and the option is about numbers. SetParameter and SetStringParameter pass values straight through to the provider, so the wrapper does no formatting on writes, and I will not start inventing a write format the provider may not expect. The exception swallowing, the 0 returned for null or unparsable values, and the IsProviderOK check all stay as they are. The comment in GetIntParameter that says a value stored as "12" or 12 both give 12 is still true. I will extend it to say which culture the text is read in. I will also add a sentence to the class summary so people reading the wrapper know the option exists.

No new import is needed. IFormatProvider and IFormattable both live in System, which the file already imports. The mention of CultureInfo.InvariantCulture sits only in a doc comment, so the file does not need System.Globalization. Callers who want the invariant culture probably already import it, or will add it themselves.

The existing test expectations are unaffected. With the default constructor, 250 still comes back as 250, 250f and 250.0. "Name" still reads as "EK". Reading "Range" as a string still gives null, and a missing parameter still gives null or 0. A new test should pin down three things using the invariant culture. A text value "2.5" must read as 2.5 from GetDoubleParameter and 2.5f from GetFloatParameter, and the test should run under a comma-decimal thread culture so it would have failed before. A boxed double 2.5 read under the same thread culture must also give 2.5, which guards the conversion-side fix. And the property must reflect what was passed to the constructor, while staying null by default.

One edge case is worth stating. Changing the property on a shared instance affects later calls from every thread using it. That is no different from any other mutable setting on this class, and the class already warns that it is a convenience wrapper, not something built for careful concurrent use.

@@ -6,15 +6,35 @@
   /// Convenience class for talking to a provider. Note that this class does strip away 
   /// much of the handle() stuff and union param. It does 'dangerous' type casts and exception 
   /// handling is not clean. Use it for non time critical stuff can be used for time critical 
-  /// stuff but care should be taken.
+  /// stuff but care should be taken. Numeric getters read text in the culture given to the 
+  /// constructor or set through NumberFormat; without one they use the current thread's culture.
   /// </summary>
   public class ParamProv {
     IParameterProvider provider;
+    IFormatProvider format;
 
-    public ParamProv(object p) {
+    public ParamProv(object p) : this(p, null) {
+    }
+
+    /// <summary>
+    /// Creates the wrapper with the culture used to read numeric parameters. Pass
+    /// CultureInfo.InvariantCulture when the provider stores numbers as text in a fixed
+    /// format; null uses the culture of the current thread.
+    /// </summary>
+    public ParamProv(object p, IFormatProvider format) {
       // An object that does not implement IParameterProvider leaves provider null; check
       // IsProviderOK before use, as each call then throws and falls into its catch.
       provider = p as IParameterProvider;
+      this.format = format;
+    }
+
+    /// <summary>
+    /// The culture used when numeric parameters are turned into text and parsed. Null means
+    /// the culture of the current thread.
+    /// </summary>
+    public IFormatProvider NumberFormat {
+      get { return format; }
+      set { format = value; }
     }
 
     public bool IsProviderOK() {
@@ -39,10 +59,10 @@
     public Int32 GetIntParameter(string name) {
       try {
         object o = provider.GetParameter(name);
-        // Parses the text form, so a value stored as "12" or 12 both give 12; null, unparsable
-        // text and provider errors all give 0.
+        // Parses the text form in NumberFormat, so a value stored as "12" or 12 both give 12;
+        // null, unparsable text and provider errors all give 0.
         if (o != null)
-          return Int32.Parse(o.ToString());
+          return Int32.Parse(TextOf(o), format);
         return 0;
       }
       catch (Exception) {
@@ -54,7 +74,7 @@
       try {
         object o = provider.GetParameter(name);
         if (o != null)
-          return float.Parse(o.ToString());
+          return float.Parse(TextOf(o), format);
         return 0;
       }
       catch (Exception) {
@@ -66,7 +86,7 @@
       try {
         object o = provider.GetParameter(name);
         if (o != null)
-          return double.Parse(o.ToString());
+          return double.Parse(TextOf(o), format);
         return 0;
       }
       catch (Exception) {
@@ -99,5 +119,14 @@
       catch (Exception) {
       }
     }
+
+    // Writes numbers in the same culture they are parsed in, so a boxed 2.5 does not become
+    // "2,5" on the thread's culture and then read back as 25 in another. Strings pass through.
+    string TextOf(object o) {
+      IFormattable f = o as IFormattable;
+      if (f != null)
+        return f.ToString(null, format);
+      return o.ToString();
+    }
   }
 }
